Levels with no obstacle layout of their own reuse whatever grids the previous level left behind. A plain level can show another level's obstacles, and the first level played can crash. Such levels should get an empty grid of the right size.

ECLevelarray only assigns ECHarray and ECVarray inside its per-level branches. Any other level number falls through the else-if chain without touching them, and InitializedECLevel then reads the grids anyway, with 16 rows for levels 101 to 150 and 8 otherwise. That causes three problems. Playing a level without a layout right after level 88 keeps level 88's flags, so vertical cell [2,2] still becomes Rect(189, 204, 38, 100) on a 480x800 screen and gets drawn and collided with. Playing level 101 right after level 100 leaves an 8-row horizontal grid, so reading ECHarray[8,0] in the 16-row loop throws IndexOutOfRangeException. If no branched level has run yet, ECHarray is still null and the first read fails. The doc comment even admits that unbranched levels "leave both arrays as they were".

The fix belongs in ECLevelarray itself, as a closing else that allocates fresh zeroed grids. I considered guarding inside InitializedECLevel, but the render, movement and checkpoint code elsewhere also index ECHarray and ECVarray directly. Giving every level a correctly sized grid fixes all of those readers at once. An all-zero grid is already how this file says "no piece here", so a level without a layout simply creates no rects.

The row count must match what InitializedECLevel will loop over. I am adding a small public helper, ECRowCount, that returns 16 for levels 101 to 150 and 8 otherwise. The new else branch uses it, and callers that need the current bound can use it too. InitializedECLevel keeps its own identical range check, so its behaviour for branched levels does not change. Column counts stay 5 and 6.

The old doc comment on ECLevelarray becomes false and needs rewriting. With the change, level 1 after level 88 gets an 8x5 and an 8x6 zero grid and no obstacles. Level 101 after level 100 gets 16x5 and 16x6 zero grids, and the 16-row loops run without error. A test should check, for a few unbranched levels inside and outside 101 to 150, that both grids exist with the expected dimensions and no cell equal to 1. It should also check that level 88 still yields its four flags.

@@ -109,9 +109,19 @@
 	}
 
 	/// <summary>
+	/// Number of grid rows for the current level: 16 for levels 101 to 150 and 8 otherwise, the same
+	/// bound InitializedECLevel loops over.
+	/// </summary>
+	public static int ECRowCount(){
+		if(LevelSelectionScript.playedLevel>=101&&LevelSelectionScript.playedLevel<=150){
+			return 16;
+		}
+		return 8;
+	}
+
+	/// <summary>
 	/// Each branch allocates new zeroed grids and sets single cells to 1, so flags never carry over
-	/// from a previous level that had a branch; level numbers without a branch leave both arrays as
-	/// they were.
+	/// from a previous level; level numbers without a branch get empty grids with ECRowCount rows.
 	/// </summary>
 	public static void ECLevelarray(){
 		if(LevelSelectionScript.playedLevel==81){
@@ -398,7 +408,12 @@
 			temp[13,3]=1;
 			ECHarray=temp;
 			ECVarray=new int[16,6];
+		}else{
+			// Levels without a layout get all-zero grids sized for their row count, so no piece from
+			// a previously played level is kept and the row loops stay within bounds.
+			int rows=ECRowCount();
+			ECHarray=new int[rows,5];
+			ECVarray=new int[rows,6];
 		}
-
 	}
 }
